Moving a whole object hierarchy to another layer overwrites the layer of every child, including children whose own layer means something, such as a billboard or skin part that triggers look for. After the move, nothing that tests for those layers finds them any more.

It should be possible to say which layers must be left alone when changing the layer of one object or of a hierarchy, and to learn whether the object moved, or how many did. Asking directly whether an object is on one of a mask's layers should work too. Existing calls must behave as they do today.

SetLayerRecursive works out one layer from the mask, fetches every Transform under the object with GetComponentsInChildren, passing true so that inactive ones are included, and assigns that layer to each game object. There is no condition in the loop. Whatever layer a child had before, it has the target layer afterwards, and nothing records the old value.

That matters because layers carry meaning per object in this program. GenericTrigger compares the layer of the collider's own game object with the billboard and pawnSkin masks, and PawnMovement compares a collider layer with water, lava and several others. A child that sits on one of those layers for that reason stops being recognised as soon as its parent goes through the recursive call. The only way around it today is for the caller to walk the children itself or put the layers back by hand.

What I want is a second mask that names the layers to spare. A LayerMask fits well: it is already how this class describes a set of layers, it can hold several at once, and the membership test exists in LayerMaskContainsLayer. Someone who wants to protect two layers can combine two masks with a bitwise or, since LayerMask converts to and from int.

I consider remembering the old layers and offering a way to restore them instead. That solves a different problem: during the change the billboard would still be on the wrong layer, and the triggers would still miss it. It also brings stored state into a class of plain static helpers. Sparing the objects in the first place is smaller and leaves nothing to undo.

I add the spare mask through overloads rather than an optional parameter on the present methods. The two-argument SetLayer and SetLayerRecursive keep their exact signatures and void results, so any code that calls them or passes them as a delegate still compiles. The recursive one hands over to the new overload with default(LayerMask), which leaves a single loop to maintain. SetLayer is one assignment, so it stays as it is.

The default mask has the value 0, and the membership test ends in a bitwise and of the mask value with 1 shifted by the layer. With 0 on one side that is always 0, so no object is ever spared and the old call still moves everything. It also still computes the target layer once before the loop, not once per child.

Take a root on layer 0 with one child on layer 8 and another on layer 0, and a mask that names layer 10. Under the present lines all three end on layer 10. With the new overload and a keep mask of 256, the root gives 256 and 1, which is 0, so it moves; the first child gives 256 and 256, which is not 0, so it stays on layer 8; the second child moves like the root. The result is 10, 8, 10 and the call returns 2. With an empty keep mask the same hierarchy gives 10, 10, 10 and a count of 3.

One decision needs stating in the comments: each object is judged by its own layer only. A part on layer 0 beneath a spared billboard still moves, and a root on a kept layer is spared while its children may move. Sparing entire branches would need a walk of the hierarchy in place of the flat array, and it would hide the case where a nested part really should follow its parent. Judging objects one by one matches how the triggers look at them, since they read the layer of a single game object.

The return values need a precise meaning as well. The single-object overload returns false when the object is spared and true otherwise, and the recursive one counts the objects that are not spared. An object that is already on the target layer and not on a kept one counts as moved, because it is where the caller wants it. If the target layer is itself in the keep mask, objects already there are left alone and not counted, and they end on the right layer either way.

Both overloads need the question of whether this object is on one of these layers, so I give it a small method of its own, IsOnLayer, on top of LayerMaskContainsLayer. Triggers currently spell that out with other.gameObject.layer, so it is probably useful to them too, but I leave those callers alone. LayerMaskContainsLayer itself does not change. The comments on the two old methods should say that the present layer is overwritten and that there is a way to spare it.

A test should build the three-object hierarchy above, with the layer 8 child inactive, and check the layers and the count for a keep mask of 256, for an empty one, and for a mask that covers both 0 and 8, where nothing moves and the count is 0. It should also pin that the two-argument call still puts every object on the target layer, that an unspared part below a spared child moves, and that the single-object overload leaves a spared object's layer untouched and returns false.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers for game objects and layers.
+/// Helpers for game objects and layers. Where a method takes a mask of layers to keep, an object
+/// that is on one of them is left on it.
 /// </summary>
 public static class GameObjectExt
 {
@@ -17,6 +18,15 @@
         }
 
         return (layerMask.value & (1 << layer)) != 0;
+    }
+
+    /// <summary>
+    /// Whether the object itself is on one of the layers in the mask; its children are not looked
+    /// at. An empty mask gives false.
+    /// </summary>
+    public static bool IsOnLayer(this GameObject gameObject, LayerMask layerMask)
+    {
+        return layerMask.LayerMaskContainsLayer(gameObject.layer);
     }
 
     /// <summary>
@@ -45,7 +55,8 @@
 
     /// <summary>
     /// Puts the object on the layer the mask names (see <see cref="LayermaskToLayer"/>); its
-    /// children keep theirs.
+    /// children keep theirs. The layer it is on now is overwritten, whichever it is; the overload
+    /// with layers to keep can spare it.
     /// </summary>
     public static void SetLayer(this GameObject gameObject, LayerMask layerMask)
     {
@@ -53,16 +64,51 @@
     }
 
     /// <summary>
-    /// Puts the object and every child, active or not, on the layer the mask names.
+    /// Puts the object on the layer the mask names, unless it is on one of the layers to keep; its
+    /// children keep theirs. Returns false if the object was spared, otherwise true.
+    /// </summary>
+    public static bool SetLayer(this GameObject gameObject, LayerMask layerMask, LayerMask keepLayers)
+    {
+        if (gameObject.IsOnLayer(keepLayers))
+        {
+            return false;
+        }
+
+        gameObject.SetLayer(layerMask);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the object and every child, active or not, on the layer the mask names. The layers they
+    /// are on now are overwritten; the overload with layers to keep can spare some of them.
     /// </summary>
     public static void SetLayerRecursive(this GameObject gameObject, LayerMask layerMask)
     {
+        gameObject.SetLayerRecursive(layerMask, default(LayerMask));
+    }
+
+    /// <summary>
+    /// Puts the object and every child, active or not, on the layer the mask names, except those on
+    /// one of the layers to keep. Each object is judged by its own layer only, so children of a
+    /// spared object can still move. Returns how many objects were not spared.
+    /// </summary>
+    public static int SetLayerRecursive(this GameObject gameObject, LayerMask layerMask, LayerMask keepLayers)
+    {
         int layer = layerMask.LayermaskToLayer();
+        int moved = 0;
 
         foreach (Transform child in gameObject.GetComponentsInChildren<Transform>(true))
         {
+            if (child.gameObject.IsOnLayer(keepLayers))
+            {
+                continue;
+            }
+
             child.gameObject.layer = layer;
+            moved++;
         }
+
+        return moved;
     }
 
     /// <summary>
